Saving a ReportCRFull_Table currently uses the data adapter of whichever ReportCRFull_Factory read ran last, not the one that loaded the table. If a screen loads a report by id, then looks up a report by name and then saves the first table, the save goes through the lookup's adapter. We want each table returned by the factory to be saved through the adapter that loaded it, whatever other reads happen in between. Tables that did not come from a factory read should keep saving as they do today, and no existing call should need to change.

ReportCRFull_Factory keeps one static field, `_da`, of type DbDataAdapter. Each of the five read methods overwrites it: GetAll, GetById and GetAllWithAdditionalField pass it as an `out` argument, while GetByCpyUserNLic and GetByNamStandard assign it from GetSPTableEtDataAdapter. Save then calls `SaveTable(_da, tblReport)`. The table passed to Save has no influence on the adapter that is used, because only the order of the reads decides that.

This matters because reads do come between a load and a save. The custom report form loads its table with GetById, using -1 in one place, and it also calls GetByNamStandard to check whether a name is already taken. If the form saves after that check, which is the natural order for a uniqueness test, the table loaded by id is written through the adapter of the name query. The code that edits the table cannot tell that this has happened, since GetByNamStandard looks like a harmless lookup.

Here is that sequence with concrete values. GetById(7) returns table A and leaves adapter 1 in `_da`. GetByNamStandard("Invoice") returns a table with a Count of 0 and leaves adapter 2 in `_da`. With the present code, saving A calls `SaveTable(adapter 2, A)`. With the new code, A holds adapter 1 in its LoadAdapter property, so the save calls `SaveTable(adapter 1, A)`, although `_da` still holds adapter 2.

The cause is that the link between a table and its adapter is lost as soon as the read method returns. The adapter belongs to one particular load, so the table that came out of that load is the right place to keep it. I therefore give ReportCRFull_Table a LoadAdapter property, which is set by a third constructor that takes the SP_DataTable and the adapter together. The property has a private setter, so the link cannot be changed from outside the class. Both members are internal, because only the factory needs them and other assemblies should not have to deal with adapters.

I considered restoring `_da` after GetByNamStandard, so that this one lookup would stop disturbing a later save. That would only cover one pair of calls. Two tables loaded by GetById and edited side by side would still share the adapter of the second load. I also considered a dictionary in the factory that maps tables to adapters, but it would need a rule for dropping entries when tables go away. A property on the table has the same lifetime as the table and needs no cleaning up.

In the factory, all five reads now go through one private helper, CreateLoadedTable, which receives the data and the adapter, stores the adapter in `_da` and builds the table with both. Each read method first takes the adapter into a local variable. I prefer this to passing `_da` as the second constructor argument, because another thread could overwrite the static field between the query and the construction. With a local variable, a table always gets the adapter of its own query.

Save picks `tblReport.LoadAdapter ?? _da`. The fallback is deliberate. The constructor that takes only an SP_DataTable and the parameterless constructor both remain public, and a table built with either of them has a null LoadAdapter. Suppose a caller runs GetById(7), creates a `new ReportCRFull_Table()` and saves it. Today that save uses the adapter of GetById(7), and with the new code it still does. If no read has happened at all, `_da` is null and SaveTable receives null, exactly as before. Throwing an exception for such tables would be stricter, but it could break code that works now.

The error handling in GetByCpyUserNLic keeps its shape. The query and the construction both stay inside the `try`, and a failure still returns null. The static field is assigned only after GetSPTableEtDataAdapter has returned, so a query that fails leaves the previous adapter in place. Because CreateLoadedTable assigns `_da` before it calls the constructor, an exception in the constructor also leaves the same state as today, with the new adapter already stored.

One consequence deserves a check. A table from GetAllWithAdditionalField is now always saved through its own adapter, even when a later GetById has run. Its query probably selects more than the plain report columns, and whether SaveTable can write through an adapter with such a query depends on how PlmMain derives its update commands. That is not a new situation, because saving directly after that read already uses the same adapter. What disappears is the accidental help, or harm, from a read in between.

A table now keeps a reference to its adapter for as long as the table itself lives, where earlier the adapter became unreachable from the factory at the next read. I expect the cost to be small, since an adapter mostly holds its commands. It still has to be checked that PlmMain does not dispose of a connection that an older adapter refers to, because an adapter may now be used well after the read that produced it.

Several comments describe the old rule and would become false. The header comment says that a save goes through the adapter of the most recent read, and the summaries on `_da`, GoFactorySave and Save say the same in their own words. I rewrite all four, so that they state the new order: the table's own adapter comes first, and `_da` is used only for a table that has none. The body of GoFactorySave stays as it is, since it already passes the table itself to Save.

A test should load one table with GetById, run GetByNamStandard, save the first table and assert that SaveTable receives the adapter of the first read. A second test should load two tables and save them in reverse order, each with its own adapter. A third should save a table made with the parameterless constructor after a read, and expect the adapter of that read. Repeating the first test with each of the other read methods as the loader would catch one that bypasses CreateLoadedTable.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes report rows for ReportCRFull_Table through ConnexionManager.PlmMain, building
- * command text from af.ahq fragments. Every read method stores its data adapter in the shared
- * static _da, and Save, reached from the table's GoFactorySave, writes through that same adapter,
- * so a save goes through whichever adapter the most recent read produced. GetByCpyUserNLic builds
+ * command text from af.ahq fragments. Every read method hands its data adapter to the table it
+ * returns, and Save, reached from the table's GoFactorySave, writes through that adapter. The
+ * shared static _da also keeps the adapter of the most recent read, which Save uses only for a
+ * table that did not come from a read method. GetByCpyUserNLic builds
  * its command with GetQueryByCpyUserNLic, which appends fragments for company, module and user,
  * optionally with an extended block.
  */
@@ -23,6 +24,22 @@
         {
 
         }
+
+        /// <summary>
+        /// Adapter of the read that filled this table; null when the table was not returned by a
+        /// read method of ReportCRFull_Factory.
+        /// </summary>
+        internal DbDataAdapter LoadAdapter { get; private set; }
+
+        /// <summary>
+        /// Used by ReportCRFull_Factory to keep the table together with the adapter that loaded
+        /// it, so that a later save does not depend on the reads made in between.
+        /// </summary>
+        internal ReportCRFull_Table(NormeLin.SP_DataTable dt, DbDataAdapter loadAdapter) : base(dt)
+        {
+            LoadAdapter = loadAdapter;
+        }
+
         public ReportCRFull_Table() : base()
         {
 
@@ -43,8 +60,8 @@
         }
 
         /// <summary>
-        /// Routes saving to the factory, so the table is written with the adapter held in
-        /// ReportCRFull_Factory._da rather than one of its own.
+        /// Routes saving to the factory, which writes the table with its LoadAdapter, or with the
+        /// adapter held in ReportCRFull_Factory._da when the table has none.
         /// </summary>
         protected override void GoFactorySave()
         {
@@ -56,15 +73,28 @@
     public static class ReportCRFull_Factory
     {
         /// <summary>
-        /// Shared by all callers and overwritten by each read; Save uses whatever it holds, so
-        /// another read between loading a table and saving it changes which adapter the save goes
-        /// through.
+        /// Adapter of the most recent read, shared by all callers and overwritten by each read.
+        /// Save falls back to it only for a table without a LoadAdapter, so another read does not
+        /// change how an already loaded table is saved.
         /// </summary>
         static DbDataAdapter _da;
 
+        /// <summary>
+        /// Common end of every read method: remembers the adapter as the most recent one and
+        /// returns a table that keeps it for its own save. The adapter comes in as an argument
+        /// rather than from _da, so that a concurrent read cannot swap it.
+        /// </summary>
+        private static ReportCRFull_Table CreateLoadedTable(SP_DataTable dt, DbDataAdapter da)
+        {
+            _da = da;
+            return new ReportCRFull_Table(dt, da);
+        }
+
         public static ReportCRFull_Table GetAll()
         {
-            return new ReportCRFull_Table(ConnexionManager.PlmMain.GetSPAll(af.ahq(22091), out _da));
+            DbDataAdapter da;
+            SP_DataTable dt = ConnexionManager.PlmMain.GetSPAll(af.ahq(22091), out da);
+            return CreateLoadedTable(dt, da);
         }
 
         public static ReportCRFull_Table GetById(int iIdReport)
@@ -72,7 +102,9 @@
             // Logs the requested id at Info level before the query runs, formatting it into an
             // af.ahq template.
             Log.WriteLog(LogEventType.Info, String.Format(af.ahq(22098), iIdReport));
-            return new ReportCRFull_Table(ConnexionManager.PlmMain.GetSPById(af.ahq(22447), af.ahq(22454), iIdReport, out _da));
+            DbDataAdapter da;
+            SP_DataTable dt = ConnexionManager.PlmMain.GetSPById(af.ahq(22447), af.ahq(22454), iIdReport, out da);
+            return CreateLoadedTable(dt, da);
         }
 
         public static ReportCRFull_Table GetByCpyUserNLic(int cpyId, int userId, ReportModule licCode)
@@ -86,8 +118,8 @@
             {
                 DbCommand cm = ConnexionManager.PlmMain.GetCommand(GetQueryByCpyUserNLic(cpyId, licCode, userId, true));
                 SP_DataTable dt;
-                _da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cm, out dt);
-                res = new ReportCRFull_Table(dt);
+                DbDataAdapter da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cm, out dt);
+                res = CreateLoadedTable(dt, da);
                 return res;
             }
             catch { return null; }
@@ -105,8 +137,8 @@
             // The name goes in as a string parameter on the command rather than being formatted
             // into the text, unlike cpyId and userId in GetQueryByCpyUserNLic.
             ConnexionManager.PlmMain.AddParameter(cm, af.ahq(21852), DbType.String, name);
-            _da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cm, out SP_DataTable dt);
-            return new ReportCRFull_Table(dt);
+            DbDataAdapter da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cm, out SP_DataTable dt);
+            return CreateLoadedTable(dt, da);
         }
 
         public static ReportCRFull_Table GetAllWithAdditionalField()
@@ -114,7 +146,9 @@
             // The two fragments are concatenated directly, with no newline between them.
             string q = af.ahq(27455);
             q += af.ahq(28410);
-            return new ReportCRFull_Table(ConnexionManager.PlmMain.GetSP(out _da, q));
+            DbDataAdapter da;
+            SP_DataTable dt = ConnexionManager.PlmMain.GetSP(out da, q);
+            return CreateLoadedTable(dt, da);
         }
         /// <summary>
         /// permet de generer la request d'un report
@@ -282,12 +316,14 @@
         }
 
         /// <summary>
-        /// Writes the table's changes through _da, so a read must have set the adapter first; with
-        /// no prior read _da is still null.
+        /// Writes the table's changes through the adapter that loaded it, whatever reads were made
+        /// since. A table that no read method returned has no adapter of its own and goes through
+        /// _da, so a read must have set that first; with no prior read _da is still null.
         /// </summary>
         public static void Save(ReportCRFull_Table tblReport)
         {
-            ConnexionManager.PlmMain.SaveTable(_da, tblReport);
+            DbDataAdapter da = tblReport.LoadAdapter ?? _da;
+            ConnexionManager.PlmMain.SaveTable(da, tblReport);
         }
     }
 }
